Entering the golf course prepares prefabs that outlive the scene, but it judges all of them by one object on the HUD prefab, and that object is made first. If preparation stops part-way, or another prefab loses its parts later, every following entry skips the rest, and the course runs without its 3D camera, shot button or effects.

Each entry to the golf course should leave every one of these prefabs complete, whatever state it finds them in. Repeated entries must not pile up cameras or effect sources. It is fine for effect sources to be set afresh each time, with the same ids, effect and delays.

The golf course scene works on loaded prefabs, not only on objects of its own scene. It loads the HUD prefab, gives it a 2D and a 3D UI camera, and goes on to the parts and effects of other prefabs. Those changes stay on the loaded prefab after the scene is gone, so the method needs some protection against doing everything twice. Today that protection is a single test: if the HUD prefab has a child called "2D UI Objects", the method returns.

The trouble is what that child proves. It comes into being in the first statement after the test, when the path "2D UI Objects/2D UI Camera" is asked for. At that moment the 2D camera has no layer and no UICamera, the 3D camera does not exist, and nothing has been done for the shot gauge or for the effect sources. The test reads as "all of this is done", but the child only says "this was begun".

Take a first entry in which the shot gauge prefab does not load. Resources.Load gives null, asking it for its transform throws, and the method ends there. The HUD has both cameras by then, but no effect has its sources. On the second entry, with the shot gauge loading properly, the present lines find "2D UI Objects" and return at once. The shot button path is never asked for, and the result and skill effects never get their sources. Nothing throws this time, which makes it worse: the course opens and is quietly incomplete until the process restarts.

The same test fails in a second way without any exception. It looks at the HUD prefab and answers for all the others. If the engine drops an unused effect prefab between two courses and loads it again clean, while the HUD prefab stays in memory, the HUD still has its child and the effect is left empty. I infer this from how loaded assets generally behave, not from anything in these lines, but it points at the same cause: one prefab cannot vouch for another.

The smallest remedy would be to make the marker last, by building the cameras after everything else. That covers the shot gauge case, but not the reloaded prefab. It also leaves a small gap, since the child would still appear two statements before its UICamera. A static flag set at the end has the same blind spot and is further from the truth, because it remembers that work was done and says nothing about whether the prefabs still carry it.

So I drop the shared test and make the steps safe to repeat. Every entry runs all of them, and each leaves its prefab in the same finished state whether it starts from nothing, from half, or from a complete prefab. No order of steps matters for correctness any more, and no step speaks for another.

Removing the test alone would be wrong, because AddComponent always adds. After three complete entries the 3D camera object would hold three UICamera components, and probably as many cameras. The camera lines therefore go through a small helper, Part, which returns the component the object already holds and adds one only if there is none. With it, three entries leave one UICamera on each camera object and one Camera on the 3D one. Setting the 2D layer again writes the same value. If UICamera happens to bring a Camera with it, the helper takes that one and does not add another.

The effect sources repeat safely in a different manner. The present loops collect a list and assign the whole array to "effectSources", so a second run replaces the array and does not lengthen it. An exception while the list is being filled also leaves the old array in place. That is the property I want to rely on at every entry, so I put the two loops, which differ only in types and delay, into one helper, Sources, whose comment states that it makes a whole new array. The results keep a removeDelay of 3f and the skills 1f, both with the same visual effect. If GolfCourseResultID had five values, the array would have five sources after the first entry and five after the tenth.

I considered skipping the assignment when an effect already has sources. That needs a rule for when an array counts as complete, and a length check would again be a guess standing in for the fact. Making one small object per enum value when a course opens costs little. The visible consequence is that sources on an already complete prefab are now replaced by fresh equal ones, so anything altered on them during play does not carry over to the next course.

Two things outside my own lines need a check. Prefabs.Path has to return an existing child when the path is already there; the shot button step depends on that as much as the cameras do, and it is probably so. The step that puts the ball's effect prefabs out of sight also runs on every entry now, and hiding something twice is probably the same as hiding it once. If either turned out differently, that step would need its own check for what is present.

The scene table maps "GolfCourse" to this method, and its name and signature stay as they are. A failure during preparation still surfaces as the same exception on that entry; I do not catch it, because a course with a missing prefab should not pretend to be ready. What changes is only that the next entry tries again. The summary comment gains a sentence about repetition, since anyone adding a step later has to keep to that rule.

A test should enter the course twice and count components: one UICamera on each camera object, one Camera on the 3D one, and as many result and skill sources as their enums have values. A second test should start from a HUD prefab that holds only an empty "2D UI Objects" child and expect both cameras and all sources after one entry. A third should clear "effectSources" on the skill effect between two entries and expect it filled again. The last two fail under the present lines, and the first guards against simply deleting the test.

@@ -81,7 +81,9 @@
 		/// The golf course: its controller waits disabled for the loader. The prefabs it loads
 		/// get the parts and effects they hold: the HUD's cameras, shot button and message
 		/// receivers, the ball's effects (their prefabs out of sight), the play point board, and the
-		/// effect sources.
+		/// effect sources. The prefabs outlive the scene, so every step here must bear repeating:
+		/// each entry completes whatever prefab lacks its parts, and adds no second one where a
+		/// part is there already.
 		/// </summary>
 		public static void GolfCourse(GameObject root)
 		{
@@ -90,16 +92,13 @@
 			TeamScenes.TeamEventResult();
 			const string path = "UIs/GolfCourseHUD/";
 			var hudPrefab = Resources.Load<GolfCourseHUD>(path + "GolfCourseHUD").transform;
-			if (hudPrefab.Find("2D UI Objects") != null)
-			{
-				return;
-			}
+			// No prefab vouches for another, nor a camera's object for its parts: each is seen to by itself.
 			var camera2d = Prefabs.Path(hudPrefab, "2D UI Objects/2D UI Camera").gameObject;
 			camera2d.layer = LayerMask.NameToLayer("2D UI");
-			camera2d.AddComponent<UICamera>();
+			Part<UICamera>(camera2d);
 			var camera3d = Prefabs.Path(hudPrefab, "3D UI Objects/3D UI Camera").gameObject;
-			camera3d.AddComponent<UICamera>();
-			camera3d.AddComponent<Camera>();
+			Part<UICamera>(camera3d);
+			Part<Camera>(camera3d);
 			Prefabs.Path(Resources.Load<ShotGauge>(path + "2DParts/Shot Gauge UI").transform, "Shot Gauge Button Anchor/Shot Gauge Button Panel/Shot Button");
 			Resources.Load<ShotTypeLabel>(path + "2DParts/Shot Type UI");
 			Resources.Load<LandFormTexture>(path + "2DParts/Land Form Texture UI");
@@ -114,18 +113,11 @@
 			var effect = Resources.Load("Effects/Effect") as GameObject;
 			Prefabs.Set(Resources.Load<OneShotEffect>("GolfCourseObjects/OneShotEffect"), "effectSources",
 				new[] { New<EffectSource>(new { id = EffectID.CupIn }) });
-			var results = new List<GolfCourseResultEffectSource>();
-			foreach (GolfCourseResultID id in Enum.GetValues(typeof(GolfCourseResultID)))
-			{
-				results.Add(New<GolfCourseResultEffectSource>(new { id, visualEffect = effect, removeDelay = 3f }));
-			}
-			Prefabs.Set(Resources.Load<GolfCourseResultEffect>("GolfCourseObjects/GolfCourseResultEffect"), "effectSources", results.ToArray());
-			var skills = new List<SkillEffectSource>();
-			foreach (SkillEffectID id in Enum.GetValues(typeof(SkillEffectID)))
-			{
-				skills.Add(New<SkillEffectSource>(new { id, visualEffect = effect, removeDelay = 1f }));
-			}
-			Prefabs.Set(Resources.Load<SkillEffect>("GolfCourseObjects/SkillEffect"), "effectSources", skills.ToArray());
+			// The sources replace those of an earlier entry, they do not add to them.
+			Prefabs.Set(Resources.Load<GolfCourseResultEffect>("GolfCourseObjects/GolfCourseResultEffect"), "effectSources",
+				Sources<GolfCourseResultEffectSource, GolfCourseResultID>(effect, 3f));
+			Prefabs.Set(Resources.Load<SkillEffect>("GolfCourseObjects/SkillEffect"), "effectSources",
+				Sources<SkillEffectSource, SkillEffectID>(effect, 1f));
 		}
 
 		/// <summary>An object of the type with the fields (private ones too) that the values name.</summary>
@@ -141,6 +133,27 @@
 
 
 
+		/// <summary>The object's part of the type: the one it holds already, or else a new one.</summary>
+		static T Part<T>(GameObject holder) where T : Component
+		{
+			var part = holder.GetComponent<T>();
+			return part != null ? part : holder.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A whole new array with a source for each id of the enum, all with the same visual
+		/// effect and delay, to take the place of any that a prefab holds.
+		/// </summary>
+		static TSource[] Sources<TSource, TId>(GameObject visualEffect, float removeDelay) where TSource : new()
+		{
+			var sources = new List<TSource>();
+			foreach (TId id in Enum.GetValues(typeof(TId)))
+			{
+				sources.Add(New<TSource>(new { id, visualEffect, removeDelay }));
+			}
+			return sources.ToArray();
+		}
+
 		static void Button(GameObject button, GameObject target, string functionName)
 		{
 			var message = button.AddComponent<UIButtonMessage>();
